When the player drags the fallen log close enough to solve the puzzle, the log freezes wherever it happens to be, up to about half a unit off its target and at whatever angle it was dropped. The prop log stays wherever physics left it. After a reload, both snap exactly onto their target poses, so the solved scene looks different depending on whether it was just solved or loaded. On solving, the log and prop should glide onto the same resting poses a reload gives.

Separately, the tree-fall sequence keeps running after the puzzle is solved. It should stop at that point and clear the vines itself.

Today the quest decides it is solved in `CheckCompleted`. The squared distance between `_treeTrunk.position` and `_treeTrunkTargetPosition.position` has to be below 0.2, so the trunk can be up to about 0.447 units from its target and still count. Nothing there looks at rotation. When the quest completes, `OnComplete` plays the stinger, destroys the hint and calls `SetCompletedStatus`. That method flips both rigidbodies back to kinematic, which freezes them in place. Its comment says so directly: "so the solved log stays where it was left." The prop log is never compared with anything at runtime. It ends up wherever the fall and any collisions put it.

`OnCompleteDeserialise` works differently. It calls `SetPositionAndRotation` on both the trunk and the prop, using their target transforms. So a player who solves the puzzle sees one layout, and the same player after reloading a save sees another. Take a trunk released with an offset of (0.3, 0.2, 0.1) from its target. The squared distance is 0.09 + 0.04 + 0.01 = 0.14, which is under 0.2, so the quest completes. With the current lines the log stays about 0.37 units off, tilted however it was dropped, until the next load moves it. I want the live outcome to match the loaded one, and I want the move to look deliberate rather than like a pop.

I considered snapping in `OnComplete` by calling the same `SetPositionAndRotation` pair. That is the smallest step, and it removes the mismatch. But a jump of almost half a unit plus a rotation change, on the frame the player lets go, reads as a glitch. A short eased glide reads as the log settling into place.

The file already uses `iTween.MoveBy` for the vines, so iTween is another option. It would animate the transforms, though, not the rigidbodies. It would also need separate position and rotation tweens for two objects, and I would have to be careful about the kinematic bodies and interpolation. A small coroutine is easier to control. It steps in `WaitForFixedUpdate` and drives `Rigidbody.MovePosition` and `MoveRotation` with a `Mathf.SmoothStep` factor. That fits how the bodies are meant to be moved once they are kinematic, and the coroutine can be hosted on `_player`, just like the fall sequence already is.

The order inside `OnComplete` matters. `SetCompletedStatus` calls `base.OnComplete()`, and the quest system probably reacts to that, for example by advancing the day or moving to the next node. I don't want the glide to delay that. So `SetCompletedStatus` still runs right away: bodies kinematic, dragable untargetable, paths unblocked, base completion. The settle coroutine starts only after it. The bodies are already kinematic by then, so physics will not fight the motion. `MovePosition` on a kinematic body is the intended way to move it smoothly.

The glide works from a captured starting pose for each body and ends with a hard placement onto the targets. Reading `_treeTrunkTargetPosition.position` and `.rotation` fresh on every step costs nothing and keeps working if the target ever moves. The last step uses the same snapping code that `OnCompleteDeserialise` uses, so the two paths cannot drift apart over time. I am pulling that snapping out into one helper, `PlaceOnTargets`, and both completion paths will call it. The vine cleanup appears in two places today and gets the same treatment as `RemoveVines`.

The duration is a constant of half a second. At a 0.02 s fixed step, that is 25 physics steps. For the example above, the trunk covers the 0.37 units and the rotation difference over those steps, easing in and out. Then `PlaceOnTargets` sets the exact pose, so floating-point leftovers from the lerp cannot matter. The prop follows the same curve from wherever it landed. If it landed far away, it travels farther in the same half second, and I accept that.

The second weakness is in `WaitForTreeInView`. It is started with `_player.StartCoroutine` and nothing keeps a handle to it. Once started, it runs to the end whether or not the quest has been solved. If completion arrives during the 10 s wait, the coroutine wakes up later, destroys the vines, and skips the hint only because `IsComplete` is checked. If completion ever arrived earlier in the sequence, before the physics block, the coroutine would turn `isKinematic` back off on both bodies and set `IsTargetable` back to true. That would undo `SetCompletedStatus`, and once the glide exists, it would also let physics drag the settled log away again.

So I am keeping the handle in `_fallRoutine`, and the coroutine clears that field itself when it finishes normally. `OnComplete` now stops any sequence that is still running, fall or settle, through one helper. It then removes the vines directly, because a stopped fall routine will never reach its own cleanup. The `IsComplete` check before the hint stays. It is harmless, and it documents the intent. The comment above it still holds: no hint appears once the log has been moved, and in practice the routine is now stopped before it can even get there.

`OnCompleteDeserialise` stops running sequences as well, before placing the logs. I am not sure whether the quest system can call `OnActive` before deserialising a completed quest, so this is cheap insurance. It also protects against a settle coroutine still running if a load happens in the same session right after a solve. After that it places the logs, removes the vines and sets the completed status, the same outcome as before.

`RemoveVines` keeps the existing `_vineObject != null` check. Unity's overloaded equality reports a destroyed object as null only after the end of the frame. A second `Destroy` on an object already scheduled for destruction is harmless, so calling it from both the fall sequence and `OnComplete` is safe.

The stopped fall routine could leave the dust cloud unplayed or the vine tween unstarted. Both are purely visual, and the vines are destroyed anyway, so there is nothing else to unwind. If the player is still holding the log when completion fires, `IsTargetable = false` probably ends the drag. I still have to check that `DragableObject` stops moving the body once it is untargetable. Otherwise, the drag and the glide would compete for the few steps the glide lasts.

The comment in `SetCompletedStatus` becomes false with this change, because the solved log no longer stays where it was left. I will reword it: kinematic now means physics stops moving the logs, and placement is handled by the settle or load path.

A test should pin down three things. First, after a live completion from an offset inside the 0.2 threshold, once the settle time has passed, both trunk and prop sit exactly on their target transforms, identical to the `OnCompleteDeserialise` result. Second, `base.OnComplete` still fires on the same frame as before. Third, completing during the 10 s wait leaves the bodies kinematic and untargetable and shows no hint, and the vines are gone immediately rather than at the end of the wait.

@@ -38,6 +38,12 @@
         private ParticleSystem _dustCloud;
         private bool _firstLog;
 
+        private Coroutine _fallRoutine;
+        private Coroutine _settleRoutine;
+
+        // How long the solved log and its prop take to glide onto their target poses.
+        private const float SettleDuration = 0.5f;
+
         public QuestUnlockPath(string id, int day, bool triggerImmediate, AudioManager audioManager, PathingManager pathing, PlayerRoot player
                                , ViewportManager viewportManager
                                , Transform questRootNode, MapLocations[] locations, HintText.Factory hintFactory, bool firstLog)
@@ -86,7 +92,7 @@
             Debug.LogFormat("QuestUnlockPath Active({0})", ID);
 
             // The coroutine is hosted on the player, so it runs only while that object is active.
-            _player.StartCoroutine(WaitForTreeInView());
+            _fallRoutine = _player.StartCoroutine(WaitForTreeInView());
 
             base.OnActive();
         }
@@ -121,10 +127,7 @@
 
             yield return new WaitForSeconds(10.0f);
 
-            if (_vineObject != null)
-            {
-                UnityEngine.Object.Destroy(_vineObject.gameObject);
-            }
+            RemoveVines();
 
             // Checked after the 10 s wait, so no hint appears if the log was already moved.
             if (IsComplete == false && _firstLog == true)
@@ -132,15 +135,25 @@
                 _hintText = _hintFactory.Create("Click, hold & drag log aside", false,
                                                  _treeTrunkDragable.transform, Vector3.up, new Vector3(3.0f, 4.1f, 3.0f));
             }
+
+            _fallRoutine = null;
         }
 
         public override void OnComplete()
         {
             _audioManager.PlayOneShot("event:/Music/Stingers/PuzzleSolved", _treeTrunk.transform.position);
+
+            // Solved while the fall sequence was still running: stop it so it cannot make the
+            // trunk physical or targetable again, and clear the vines it would have removed.
+            StopRunningSequences();
+            RemoveVines();
 
             // The hint exists only if it was created before completion.
             if (_hintText != null) _hintText.Destroy();
             SetCompletedStatus();
+
+            // Glide the log and prop onto the same poses a reload snaps them to.
+            _settleRoutine = _player.StartCoroutine(SettleOnTargets());
         }
 
         /// <summary>
@@ -148,28 +161,82 @@
         /// </summary>
         public override void OnCompleteDeserialise()
         {
+            StopRunningSequences();
+            PlaceOnTargets();
+            RemoveVines();
+
+            SetCompletedStatus();
+        }
+
+        private void SetCompletedStatus()
+        {
+            // Kinematic again so physics no longer moves the solved logs; from here only the
+            // settle sequence or a load places them.
+            _treeTrunk.isKinematic = true;
+            _treeTrunkProp.isKinematic = true;
+
+            _treeTrunkDragable.IsTargetable = false;
+            BlockPaths(false);
+            base.OnComplete();
+        }
+
+        /// <summary>
+        /// Eases the kinematic trunk and prop from wherever they were left onto their target
+        /// poses, ending exactly where a reload would place them.
+        /// </summary>
+        private IEnumerator SettleOnTargets()
+        {
+            Vector3 trunkStartPosition = _treeTrunk.position;
+            Quaternion trunkStartRotation = _treeTrunk.rotation;
+            Vector3 propStartPosition = _treeTrunkProp.position;
+            Quaternion propStartRotation = _treeTrunkProp.rotation;
+
+            float elapsed = 0.0f;
+            while (elapsed < SettleDuration)
+            {
+                yield return new WaitForFixedUpdate();
+                elapsed += Time.fixedDeltaTime;
+                float t = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(elapsed / SettleDuration));
+
+                _treeTrunk.MovePosition(Vector3.Lerp(trunkStartPosition, _treeTrunkTargetPosition.position, t));
+                _treeTrunk.MoveRotation(Quaternion.Slerp(trunkStartRotation, _treeTrunkTargetPosition.rotation, t));
+                _treeTrunkProp.MovePosition(Vector3.Lerp(propStartPosition, _treeTrunkPropTargetPosition.position, t));
+                _treeTrunkProp.MoveRotation(Quaternion.Slerp(propStartRotation, _treeTrunkPropTargetPosition.rotation, t));
+            }
+
+            PlaceOnTargets();
+            _settleRoutine = null;
+        }
+
+        private void PlaceOnTargets()
+        {
             _treeTrunk.transform.SetPositionAndRotation(_treeTrunkTargetPosition.position,
                     _treeTrunkTargetPosition.rotation);
             _treeTrunkProp.transform.SetPositionAndRotation(_treeTrunkPropTargetPosition.position,
                     _treeTrunkPropTargetPosition.rotation);
-
+        }
+
+        private void StopRunningSequences()
+        {
+            if (_fallRoutine != null)
+            {
+                _player.StopCoroutine(_fallRoutine);
+                _fallRoutine = null;
+            }
+
+            if (_settleRoutine != null)
+            {
+                _player.StopCoroutine(_settleRoutine);
+                _settleRoutine = null;
+            }
+        }
+
+        private void RemoveVines()
+        {
             if (_vineObject != null)
             {
                 UnityEngine.Object.Destroy(_vineObject.gameObject);
             }
-
-            SetCompletedStatus();
-        }
-
-        private void SetCompletedStatus()
-        {
-            // Kinematic again so the solved log stays where it was left.
-            _treeTrunk.isKinematic = true;
-            _treeTrunkProp.isKinematic = true;
-
-            _treeTrunkDragable.IsTargetable = false;
-            BlockPaths(false);
-            base.OnComplete();
         }
 
         public override bool CheckCompleted()
